The 64-bit real constant publishes its positive and negative bounds, but nothing in the class says whether a given number respects them. Every caller has to write its own comparison, and it is easy to get zero, NaN, the negative side or the fifteen-digit rounding wrong. We want one place that answers, for any double, whether it fits, is too large, is too small to represent, or is not a number. It must judge the number the constant would actually store, and never throw. Building constants must behave exactly as before. Comments describing the bounds should be accurate.

The constant takes a double, formats it with "G" through a fixed number format, reads that text back and stores the result. Beside that, static methods return the bounds, such as 1.79769313486231E+308 for the positive maximum and 2.22507385850721E-308 for the positive minimum. The constructor never looks at those bounds, so the class knows its limits but offers no judgement about a number. Anyone who needs one must fetch the bounds and compare by hand.

That comparison is less simple than it seems. The negative "maximum" is a maximum by magnitude, so it is the lowest number in the range and the test against it runs the opposite way from what the name suggests. Zero sits between the two minimum bounds, yet it is an ordinary constant and must not be reported as too small. NaN makes every ordered comparison false, so a naive chain of tests lets it fall through as acceptable.

There is also the question of which number to judge. The translator builds this constant directly from a value, and what ends up stored is the number read back from text. On runtimes where "G" keeps fifteen digits, 1.797693134862312E+308 is above the positive maximum as given, but is stored as 1.79769313486231E+308, exactly the bound. Comparing the raw argument rejects a number whose stored form is fine. On runtimes where "G" writes the shortest text that reads back exactly, the stored number stays above the bound and is too large. I want the answer to follow the stored number in both cases, so the check has to use the same text form as the constructor.

For that reason I move the formatting into a small private helper, ToDigits, which both sides call. The constructor still passes that text to Convert.ToDouble with the same number format, so what it stores and what it throws do not change. Putting the range test in the constructor and rejecting bad numbers there is the obvious alternative, but it would make construction fail for arguments that are accepted today, and I have no reason to think callers are ready for that. A separate static method fits next to the static bounds and can be asked before any constant exists.

The check cannot simply reuse Convert.ToDouble. With fifteen digits, double.MaxValue becomes "1.79769313486232E+308", which is past the largest double, and some runtimes answer that with an OverflowException while others return infinity. A check that throws on exactly the input it is meant to diagnose is useless, so I use double.TryParse. Either it refuses the text, or it gives something greater than the positive maximum, and both lead to TooLarge. Infinity as an argument ends up there too, because its symbol reads back as infinity under the same format.

A plain bool would be shorter, but it hides the distinction that matters most to whoever writes a message: a number that is too large and one that is too close to zero need different words, and NaN is neither. So CheckRange returns a small enum, RangeResult, with InRange, TooLarge, TooSmall and NotNumber. The enum is nested in the class because its meaning is tied to these bounds.

Two comments need correcting, since the new check makes the bounds matter in their last digit. The double maximum is about 1.7976931348623157E+308, and proper rounding to fifteen digits gives a final 2, not the final 1 in the returned value, so that bound is cut rather than rounded. The smallest normal positive double is about 2.2250738585072014E-308, which rounds to a fifteenth digit of 0, while the method returns a 1 there. That bound therefore lies slightly above the smallest normal double, and the comment calling it the rounded value is wrong. I leave the returned numbers alone, since other code probably relies on them.

Today, asking about double.Epsilon means comparing by hand, and a caller testing only the upper bounds accepts it. With CheckRange it gives TooSmall, as does 2.2250738585072014E-308. An argument of 0.0 gives InRange, and so does negative zero, because it compares equal to zero. double.MaxValue gives TooLarge without an exception, whichever way the runtime formats it.

A test should pin down each bound returning InRange, both infinities returning TooLarge, and NaN returning NotNumber, along with the epsilon and zero cases on both signs. For 1.797693134862312E+308 it should compare the answer with the number the runtime reads back, not hard-code one result. Constructing a few ordinary values and comparing the stored number with the plain round trip confirms that the shared helper has altered nothing.

@@ -10,6 +10,17 @@
     public class EnConst64 : Const<double>
     {
         /// <summary>
+        /// Result of checking a number against the bounds of this constant.
+        /// </summary>
+        public enum RangeResult
+        {
+            InRange,
+            TooLarge,
+            TooSmall,
+            NotNumber
+        }
+
+        /// <summary>
         /// Constructor with initial value.
         /// </summary>
         public EnConst64(double value)
@@ -17,7 +28,7 @@
         {
             // The "G" round trip through one fixed number format makes the stored double equal
             // what its text form reads back.
-            Value = Convert.ToDouble(value.ToString("G", Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
+            Value = Convert.ToDouble(ToDigits(value), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
         }
 
         /// <summary>
@@ -25,8 +36,8 @@
         /// </summary>
         public static double PositiveMaximumNumber()
         {
-            // This is the double maximum rounded to fifteen significant digits, so it is slightly
-            // below double.MaxValue.
+            // This is the double maximum cut, not rounded, to fifteen significant digits, so it is
+            // slightly below double.MaxValue.
             return 1.79769313486231E+308;
         }
 
@@ -35,7 +46,8 @@
         /// </summary>
         public static double PositiveMinimumNumber()
         {
-            // This is the smallest normal positive double, rounded to fifteen digits.
+            // This is one step in the fifteenth digit above the rounded smallest normal positive
+            // double, so CheckRange reports that double itself as too small.
             return 2.22507385850721E-308;
         }
 
@@ -58,6 +70,43 @@
         }
 
         /// <summary>
+        /// Tells whether the number stored for the given value lies inside the bounds above.
+        /// </summary>
+        public static RangeResult CheckRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return RangeResult.NotNumber;
+            }
+
+            // Near double.MaxValue the text form can round past the largest double. Some runtimes
+            // refuse to read it back, others return infinity; both mean too large.
+            double stored;
+            if (!double.TryParse(ToDigits(value), System.Globalization.NumberStyles.Float, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo, out stored)
+                || stored > PositiveMaximumNumber()
+                || stored < NegativeMaximumNumber())
+            {
+                return RangeResult.TooLarge;
+            }
+
+            // Zero lies between the two minimum bounds but is a regular constant.
+            if (stored != 0.0 && stored > NegativeMinimumNumber() && stored < PositiveMinimumNumber())
+            {
+                return RangeResult.TooSmall;
+            }
+
+            return RangeResult.InRange;
+        }
+
+        /// <summary>
+        /// Text form that decides which number is stored for a value.
+        /// </summary>
+        private static string ToDigits(double value)
+        {
+            return value.ToString("G", Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         protected EnConst64(EnConst64 target)
